Setting a player's badge can throw, and it can leave the top-rank effect in the wrong state. The sprite for the computed rank is read straight from the inspector array with no check on its length, so an array that is shorter than the number of ranks throws. The throw also skips the effect update. The effect is only switched when both the badge image and the sprite array are set. An empty sprite entry shows as a plain rectangle.

What is wanted:
- Setting a badge never throws because of the sprite array.
- When a rank has no sprite of its own, the badge shows the nearest lower rank that has one.
- When no sprite is usable at all, the image is hidden.
- The effect always reflects whether the computed rank is the top rank.

Today SetBadge first zeroes the RectTransform offsets. Then, only when both `_badgeImage` and `_badgeSprites` are present, it computes the rank, assigns `_badgeSprites[(int)type]` and switches `_particle` on for Gold04 and off for everything else. Three weaknesses come from that single guarded block.

The first weakness is the sprite lookup. It trusts that the serialized array has one entry for every BadgeType. The comment there even says so, but nothing enforces it. `GetRankFromPoint` returns values from Iron00 up to Gold04, which is 21 ranks. If the inspector array has, say, 20 entries, a Gold04 player makes `_badgeSprites[20]` throw IndexOutOfRangeException. Gold04 is the rarest rank, so the mistake can go unnoticed in the editor and then surface later.

The second weakness is where the particle toggle sits. It is nested inside the `_badgeImage && _badgeSprites != null` condition. It also comes after the indexing, so the exception above skips it as well. Badges are reused: the ranking popup takes `RankBadge` from list entries, and the room scene calls SetBadge on its own badge as data changes. A badge that last showed a Gold04 player can therefore keep its effect lit for the next player whenever the lookup throws. Likewise, a badge without an Image never gets its effect turned on for a Gold04 player, because Awake switches it off and SetBadge never reaches the toggle.

The third weakness is a null entry in the array. An empty slot is assigned as a null sprite, and a UI Image with no sprite draws a plain filled rectangle instead of a badge.

I want the rank calculation and the particle decision taken out of the image guard entirely. The rank is computed once at the top of SetBadge. After the image handling, `_particle.SetActive(type == BadgeType.Gold04)` runs on every call when the particle exists. That single expression replaces the if/else pair and behaves the same in both branches when nothing goes wrong. It now also runs when the image or sprite array is missing.

For the sprite, I add a small private helper that takes the rank. It clamps the index to the last element of the array and then walks downward to the first non-null entry. It returns null if the array is null, empty, or has no set entry at or below the rank. SetBadge assigns the sprite and enables the Image when the helper finds one, and disables the Image when it does not. The fallback direction is deliberate. Showing a lower rank's badge under-reports a player, which is less misleading than showing a higher one. Because the thresholds are ascending, the nearest lower sprite is also the closest visual match. The helper uses `Math.Min`, and System is already imported.

I considered two simpler options. I could skip the assignment when the index is out of range, but then a reused badge would keep the previous player's sprite, which is exactly the stale-state problem I am fixing for the particle. I could also extend the check to compare the array length with `BadgeType.MAX` and bail out, but that hides every badge for a configuration that is only one sprite short. The downward walk degrades gracefully in both cases and costs at most 21 iterations.

Hiding the Image when nothing usable exists is a visible change only for a misconfigured badge. Previously a null `_badgeSprites` left the prefab's sprite untouched, and now the image is hidden. A correctly configured badge with all 21 sprites behaves exactly as before: same sprite, same particle state. SetBadge explicitly sets `enabled = true` whenever the helper finds a sprite. That way a badge hidden by one misconfigured call comes back once a sprite is available, and nothing else in this class disables the Image.

Here are two worked examples. First, take a badge with a 20-entry sprite array and a player with 45000 points and rate 2100. `GetRankFromPoint` gives Gold04. Today the lookup throws at index 20, the particle keeps whatever state it had, and the caller's next statements after SetBadge do not run. With the new lines, the index is clamped to 19, the Gold03 sprite is shown, the image stays enabled and the particle turns on. Second, take a badge with no Image and a player with 45000 points and rate 2050. The result is Gold03, and the particle is set inactive, as it is today. With rate 2100, today the particle stays off from Awake. With the new lines it turns on.

Callers stay unaffected in their signatures and results. ChatUINode, Player, PopupNode_Ranking, PopupNode_RoomPlayers, PopupPlayerInfo and RoomScene all call `SetBadge(point, rate)` and use nothing else from the instance. The static methods `GetRankFromPoint`, `GetRankString` and `GetGradationTypeFromRate` are untouched, so rank names and name colours stay the same.

The comments need to follow the new behaviour. The removed in-line comment claimed the array needs one entry per rank. The field now gets a summary explaining the enum-order layout and the fallback. The particle field gets a note that SetBadge always switches it. The enum summary gets a sentence about the fallback, and the file header's description of SetBadge mentions the fallback and that the effect is turned off for other ranks. The Awake comment stays true as written.

A test should pin down several cases:
- A full 21-sprite array maps every rank to its own sprite.
- A 20-entry array with Gold04 returns the index-19 sprite without throwing.
- A null entry at Silver01 falls back to the Silver00 sprite.
- An array of only nulls, and a null array, both hide the image.
- The particle turns off after a Gold04 call followed by an Iron00 call on the same badge, both with and without an Image assigned.

@@ -3,7 +3,8 @@
  * shows the matching badge sprite. Points pick the rank through a threshold table whose order
  * matches BadgeType, and the top rank also needs a rate of at least t_masterRate. SetBadge is the
  * instance entry point: it stretches the badge to its anchors, sets the sprite for the computed
- * rank, and turns on the particle effect only for the top rank.
+ * rank (or the nearest lower rank that has one), and turns the particle effect on only for the top
+ * rank, off otherwise.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Order matters, because these values are used as indices into t_rankPoints and _badgeSprites.
     /// MAX only marks the count and has no threshold or name of its own.
+    /// A rank without its own sprite shows the nearest lower rank's sprite instead.
     /// </summary>
     public enum BadgeType
     {
@@ -41,10 +43,18 @@
         MAX,
     }
 
+    /// <summary>
+    /// One sprite per rank, in BadgeType order. A short array or an empty entry does not break
+    /// SetBadge: the nearest lower rank that has a sprite is shown instead.
+    /// </summary>
     [SerializeField]
     private Sprite[] _badgeSprites = null;
     [SerializeField]
     private Image _badgeImage = null;
+    /// <summary>
+    /// Effect shown only while the computed rank is Gold04. SetBadge switches it on every call,
+    /// even when the image or the sprites are not set up.
+    /// </summary>
     [SerializeField]
     private GameObject _particle = null;
 
@@ -206,22 +216,26 @@
         rect.offsetMax = Vector2.zero;
 
 
-        if (_badgeImage && _badgeSprites != null)
-        {
-            BadgeType type = GetRankFromPoint(point, rate);
-
-            // Indexed by rank, so the sprite array needs one entry per BadgeType in enum order.
-            _badgeImage.sprite = _badgeSprites[(int)type];
-
-            if (type == BadgeType.Gold04)
+        BadgeType type = GetRankFromPoint(point, rate);
+
+        if (_badgeImage)
+        {
+            Sprite sprite = FindBadgeSprite(type);
+            if (sprite != null)
             {
-                if (_particle) { _particle.SetActive(true); }
+                _badgeImage.sprite = sprite;
+                _badgeImage.enabled = true;
             }
             else
             {
-                if (_particle) { _particle.SetActive(false); }
+                // Without any usable sprite the Image would draw a plain rectangle, so hide it.
+                _badgeImage.enabled = false;
             }
         }
+
+        // The effect follows the computed rank on every call, so a reused badge never keeps the
+        // effect of an earlier Gold04 player.
+        if (_particle) { _particle.SetActive(type == BadgeType.Gold04); }
     }
 
     private void Awake()
@@ -234,4 +248,22 @@
     void Start () {
 
     }
+
+    /// <summary>
+    /// Returns the sprite for the rank, or the nearest lower rank's sprite when the array is too
+    /// short or the entry is empty. For example, Gold04 with a 20-entry array gives index 19
+    /// (Gold03). Returns null when no entry at or below the rank is set.
+    /// </summary>
+    private Sprite FindBadgeSprite(BadgeType type)
+    {
+        if (_badgeSprites == null || _badgeSprites.Length <= 0) { return null; }
+
+        int index = Math.Min((int)type, _badgeSprites.Length - 1);
+        for (int i = index; i >= 0; --i)
+        {
+            if (_badgeSprites[i] != null) { return _badgeSprites[i]; }
+        }
+
+        return null;
+    }
 }
